Every perk costs exactly one perk point when it is not used for free. There is no way to price a strong perk higher, or to make a perk cheap, without changing code. Designers should be able to give each perk a price in its XML definition. A paid use should only be allowed when the player can cover that price, and the full price should then be deducted. Definitions that say nothing about price must keep costing one point. A price of zero must let the perk be used without spending anything.

Today the price of a perk is fixed in two places in the base class. `CanStart` refuses a paid use only when `FApp.PlayerData.Perks <= 0`. `Start` calls `FApp.PlayerData.SpendPerks(1)` and bumps `UsePaidStat` whenever `free` is false. Neither check reads anything from the perk itself. So every subclass (crit, damage bonus, place item, resource boost) costs the same single point. The header comment states this outright: a non-free start spends "one of the player's perks". Since all other tuning for these perks already lives in XML attributes such as `Chance`, `DamageBonus` and `ExtraAmount`, the price is an obvious gap.

I want an optional `Cost` attribute on the perk element. The base `LoadXml` reads it with the same `GetAttrib(name, default)` helper the subclasses already use for integers. The default is 1, so every existing definition behaves exactly as before. The value is stored in a public `Cost` property next to the other per-perk data. Callers such as the perk page and the perk entry UI could then show or reason about the price later, but nothing requires them to.

I read the attribute in the base class rather than in each subclass. The spending logic lives in the base `Start`, and every subclass calls `base.LoadXml` and `base.Start` first. Putting the price there means all four perk types gain it at once and no override has to change. Another option would be a virtual cost method that subclasses override. That would move the price into code, which is exactly what designers cannot edit.

`CanStart` changes from `Perks <= 0` to `Perks < Cost`. For the default cost of 1 these are the same condition, assuming `Perks` is an integer, which it probably is given that `SpendPerks` takes whole numbers. So the perk page, which asks `CanStart(free)` before calling `Start(free)`, gets the same answers it gets today for every untouched definition. The `free` branch is not affected: a free start is still always allowed and still spends nothing.

In `Start`, the paid branch spends `Cost` instead of the literal 1. `UsePaidStat.Add(1)` stays as it is, because that counter records paid uses, not points spent. The save data and stats that rest on those counters keep their meaning. I wrap the spend in `Cost > 0`, so a zero-cost perk never calls `SpendPerks(0)`. That avoids relying on how the player data treats a zero spend.

The edge cases are all in the value read from XML. A missing attribute gives 1. A zero is legitimate and means a paid use is effectively free: `CanStart` then compares `Perks < 0`, which is false, so the perk is usable even with no points left. A negative value would make `SpendPerks` hand points back, or misbehave in some other way, so I clamp it to zero at load time. I considered rejecting the whole perk by returning false from `LoadXml`, but that would drop it from the manager's dictionary over a typo. Clamping is gentler, and the comment records why.

Here is a concrete comparison. Take a crit perk with `Cost="3"` and a player holding 2 perk points. Today the attribute is ignored: `CanStart(false)` sees 2 > 0 and returns true, and `Start(false)` spends 1, leaving 1. With the change, `CanStart(false)` sees 2 < 3 and returns false, so the perk page does not start it. With 5 points, `Start(false)` spends 3 and leaves 2. For a definition without the attribute and a player at 0 points, both versions refuse the paid start; at 1 point, both allow it and leave 0.

A few comments become wrong and need mending. The file header has to describe spending the perk's cost rather than one perk. The place-item `Start` has a note that `base.Start` "spent the perk" even when no spawn point is found. That is still true in spirit, but it should now say the cost was spent, since a pricier place-item perk makes that silent loss larger. I leave the place-item behaviour alone; only the wording changes.

Nothing else in the program has to change for this to work. The manager still allocates, loads and registers perks by `Name`. The stats are still keyed `perk_<Name>` and `perk_<Name>_paid`. Unlock and override handling do not touch the price. The UI keeps showing the localized name and details. Showing the price there would be a separate piece of work.

A test should pin down four things. First, a definition without `Cost` loads with `Cost == 1` and spends exactly one point on a paid start. Second, `Cost="3"` blocks a paid start at 2 points and spends 3 at 5 points. Third, `Cost="0"` allows a paid start at 0 points, leaves the balance untouched, and still increments both `UseStat` and `UsePaidStat`. Fourth, `Cost="-2"` loads as 0. It should also check that a free start never spends regardless of `Cost`.

@@ -2,7 +2,8 @@
  * Defines perks loaded from XML. A base class reads the name, localized text, icon and usage
  * counters, and subclasses whose Start applies their own effect to the world or the controlled
  * player. AllocateForXmlNode picks the subclass from the Type attribute, LoadXml fills it, and
- * Start applies it after counting the use and, unless free, spending one of the player's perks.
+ * Start applies it after counting the use and, unless free, spending the perk's Cost in player
+ * perk points (one unless the XML gives a Cost attribute).
  * Start does not check CanStart, so callers must ask first.
  */
 using System.Xml;
@@ -15,6 +16,11 @@
 	public FVisualDefinition	VisualDefinition { get; set; }
 	public FStatItemCounterInt	UseStat { get; set; }
 	public FStatItemCounterInt	UsePaidStat { get; set; }
+	/// <summary>
+	/// Perk points a paid use spends. Read from the optional Cost attribute; defaults to 1 and
+	/// is never negative. A cost of 0 makes paid uses available even with no perks left.
+	/// </summary>
+	public int					Cost { get; set; }
 
 	public FPerk() { }
 
@@ -30,6 +36,12 @@
 			VisibleName = Name;
 
 		Details = FLoc.GetString("Perk."+Name+".Details", false);
+
+		// Cost is optional so existing definitions keep spending a single perk point. A negative
+		// value would hand points back to the player, so it is clamped to zero.
+		Cost = root.GetAttrib("Cost", 1);
+		if (Cost < 0)
+			Cost = 0;
 
 		// read child nodes
 		foreach (XmlNode node in root.ChildNodes)
@@ -52,7 +64,9 @@
 	
 	public virtual bool	CanStart(bool free)
 	{
-		if (!free && FApp.PlayerData.Perks <= 0)
+		// A paid use needs the whole cost available; with a cost of 1 this is the same as
+		// requiring at least one perk.
+		if (!free && FApp.PlayerData.Perks < Cost)
 			return false;
 		
 		return true;
@@ -64,7 +78,9 @@
 		
 		if (!free)
 		{
-			FApp.PlayerData.SpendPerks(1);
+			// A zero-cost perk still counts as a paid use but takes nothing from the player.
+			if (Cost > 0)
+				FApp.PlayerData.SpendPerks(Cost);
 			UsePaidStat.Add(1);
 		}
 	}
@@ -184,7 +200,7 @@
 
 		FPoint2		p = FApp.World.GetStartItemSpawnPoint(ItemType);
 		// A negative x means the world found no spawn spot, so nothing is placed, even though
-		// base.Start has already counted the use and spent the perk.
+		// base.Start has already counted the use and spent the perk's Cost.
 		if (p.x < 0) return;
 		
 		FApp.World.SpawnItem(p, ItemType, 0.2f, 0.4f, true);
